The built-in debug ghost is a hand-copied block of five nearly identical XML frames. Changing its length, speed or wheel layout means editing every copy by hand, and a slip breaks the ghost. The ghost should be built from a few numbers. Today's replay output must stay exactly the same.

Today `_GhostXmlTmp` is one const string made of five `GhostFrame` fragments. Each fragment repeats the same body and wheel layout. Only the time and the z positions change: the body sits at z = i, the front wheels at i + 1 and the back wheels at i - 1, with t stepping by 0.1. Because the data is spelled out five times, extending the ghost or moving a wheel offset means touching every frame. A typo in one of them would only show up when GhostRecord fails to deserialize it. I want to generate the frames in a loop from the frame index and keep the XML header and footer as they are.

A generated value cannot be a const, so the field becomes `static readonly string` with the same name. RaceChecker only assigns it to `_xmlGhost`, which compiles the same way with a static field.

The output has to match the old string byte for byte, so number formatting is the risky part. I format every number with the invariant culture, so a comma-decimal locale cannot turn -0.8 into "-0,8". I compute the time as i / 10.0 rather than i * 0.1, because 3 * 0.1 is 0.30000000000000004 and could print that way on runtimes that use shortest round-trip formatting. 3 / 10.0 prints as "0.3". For i = 0 the body gives pz 0, the front wheels pz 1 and the back wheels pz -1, as in the first frame today. For i = 4 they give 4, 5 and 3 with t "0.4". A test should compare the generated string against the current literal.

I qualify StringBuilder and CultureInfo with their namespaces so the file needs no new usings.

@@ -8,13 +8,37 @@
 public class GhostDebugTmpXML
 {
 	#region Variables
-	public const string _GhostXmlTmp =
-		"<?xml version=\"1.0\" encoding=\"utf-16\"?><GhostRecord xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><_frameList>" +
-		"<GhostFrame><t>0</t><b><px>0</px><py>0.5</py><pz>0</pz><rx>0</rx><ry>0</ry><rz>0</rz><rw>1</rw></b><fl><px>-0.8</px><py>0.3</py><pz>1</pz><rx>0</rx><ry>0</ry><rz>0</rz><rw>1</rw></fl><fr><px>0.8</px><py>0.3</py><pz>1</pz><rx>0</rx><ry>0</ry><rz>0</rz><rw>1</rw></fr><bl><px>-0.8</px><py>0.3</py><pz>-1</pz><rx>0</rx><ry>0</ry><rz>0</rz><rw>1</rw></bl><br><px>0.8</px><py>0.3</py><pz>-1</pz><rx>0</rx><ry>0</ry><rz>0</rz><rw>1</rw></br></GhostFrame>" +
-		"<GhostFrame><t>0.1</t><b><px>0</px><py>0.5</py><pz>1</pz><rx>0</rx><ry>0</ry><rz>0</rz><rw>1</rw></b><fl><px>-0.8</px><py>0.3</py><pz>2</pz><rx>0</rx><ry>0</ry><rz>0</rz><rw>1</rw></fl><fr><px>0.8</px><py>0.3</py><pz>2</pz><rx>0</rx><ry>0</ry><rz>0</rz><rw>1</rw></fr><bl><px>-0.8</px><py>0.3</py><pz>0</pz><rx>0</rx><ry>0</ry><rz>0</rz><rw>1</rw></bl><br><px>0.8</px><py>0.3</py><pz>0</pz><rx>0</rx><ry>0</ry><rz>0</rz><rw>1</rw></br></GhostFrame>" +
-		"<GhostFrame><t>0.2</t><b><px>0</px><py>0.5</py><pz>2</pz><rx>0</rx><ry>0</ry><rz>0</rz><rw>1</rw></b><fl><px>-0.8</px><py>0.3</py><pz>3</pz><rx>0</rx><ry>0</ry><rz>0</rz><rw>1</rw></fl><fr><px>0.8</px><py>0.3</py><pz>3</pz><rx>0</rx><ry>0</ry><rz>0</rz><rw>1</rw></fr><bl><px>-0.8</px><py>0.3</py><pz>1</pz><rx>0</rx><ry>0</ry><rz>0</rz><rw>1</rw></bl><br><px>0.8</px><py>0.3</py><pz>1</pz><rx>0</rx><ry>0</ry><rz>0</rz><rw>1</rw></br></GhostFrame>" +
-		"<GhostFrame><t>0.3</t><b><px>0</px><py>0.5</py><pz>3</pz><rx>0</rx><ry>0</ry><rz>0</rz><rw>1</rw></b><fl><px>-0.8</px><py>0.3</py><pz>4</pz><rx>0</rx><ry>0</ry><rz>0</rz><rw>1</rw></fl><fr><px>0.8</px><py>0.3</py><pz>4</pz><rx>0</rx><ry>0</ry><rz>0</rz><rw>1</rw></fr><bl><px>-0.8</px><py>0.3</py><pz>2</pz><rx>0</rx><ry>0</ry><rz>0</rz><rw>1</rw></bl><br><px>0.8</px><py>0.3</py><pz>2</pz><rx>0</rx><ry>0</ry><rz>0</rz><rw>1</rw></br></GhostFrame>" +
-		"<GhostFrame><t>0.4</t><b><px>0</px><py>0.5</py><pz>4</pz><rx>0</rx><ry>0</ry><rz>0</rz><rw>1</rw></b><fl><px>-0.8</px><py>0.3</py><pz>5</pz><rx>0</rx><ry>0</ry><rz>0</rz><rw>1</rw></fl><fr><px>0.8</px><py>0.3</py><pz>5</pz><rx>0</rx><ry>0</ry><rz>0</rz><rw>1</rw></fr><bl><px>-0.8</px><py>0.3</py><pz>3</pz><rx>0</rx><ry>0</ry><rz>0</rz><rw>1</rw></bl><br><px>0.8</px><py>0.3</py><pz>3</pz><rx>0</rx><ry>0</ry><rz>0</rz><rw>1</rw></br></GhostFrame>" +
-		"</_frameList></GhostRecord>";
+	public static readonly string _GhostXmlTmp = BuildGhostXml(5);
+	#endregion
+
+	#region Methods
+	private static string BuildGhostXml(int frameCount)
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder(
+			"<?xml version=\"1.0\" encoding=\"utf-16\"?><GhostRecord xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><_frameList>");
+		for (int i = 0; i < frameCount; i++)
+		{
+			sb.Append("<GhostFrame><t>").Append(Num(i / 10.0)).Append("</t>");
+			AppendPart(sb, "b", 0, 0.5, i);
+			AppendPart(sb, "fl", -0.8, 0.3, i + 1);
+			AppendPart(sb, "fr", 0.8, 0.3, i + 1);
+			AppendPart(sb, "bl", -0.8, 0.3, i - 1);
+			AppendPart(sb, "br", 0.8, 0.3, i - 1);
+			sb.Append("</GhostFrame>");
+		}
+		sb.Append("</_frameList></GhostRecord>");
+		return sb.ToString();
+	}
+
+	private static void AppendPart(System.Text.StringBuilder sb, string tag, double x, double y, int z)
+	{
+		sb.Append('<').Append(tag).Append("><px>").Append(Num(x)).Append("</px><py>").Append(Num(y))
+			.Append("</py><pz>").Append(Num(z)).Append("</pz><rx>0</rx><ry>0</ry><rz>0</rz><rw>1</rw></").Append(tag).Append('>');
+	}
+
+	private static string Num(double value)
+	{
+		return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
 	#endregion
 }
